The playback source window only accepts a source through its two picker dialogs or by typing a path. A user who already has the image or folder open in Explorer has to browse to it a second time. Let the user drag one image file or one folder from Explorer onto any part of the window, with the same result as picking it. Files that the file picker's filter would not offer, and drags of several items, should be refused with the "no drop" cursor. Both pickers, Accept and dragging text into the text box must work as before.

The window offers two ways to choose a source besides typing. `OnChooseFileClick` shows an `OpenFileDialog`, and `OnChooseFolderClick` shows a folder picker. Each handler ends with the same two steps: it writes the chosen path into `txtFileName.Text` and stores a directory in `VProEnivronmentSettings.ImageDirectory`. `InitializeBehavior` subscribes `Loaded` and the three button clicks, and it sets up nothing for drag and drop. A path that the user can already see in Explorer therefore has to be found again in a dialog.

The code-behind never enables dropping on the window. The text box accepts drags by default in WPF, but its built-in handling is for text and turns file drops away. Setting `AllowDrop` on the window is therefore not enough, because the text box is the most obvious place to aim for and would still refuse the file. The window has to see the drag before the text box does.

For that reason I subscribe to the tunnelling events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window itself. They reach the window first, whichever child is under the mouse, and marking them handled stops the text box from overriding the result. The bubbling `DragOver` and `Drop` would be the more common choice, but with them the text box would already have set its own effect. Enter and over can share one handler, since both only have to report whether the data is acceptable.

Handling every drag would break something that works today, namely dragging a piece of text into the text box. Both new handlers therefore return at once when the data holds no `DataFormats.FileDrop`, and they leave `Handled` alone. Only file drags are taken over, and those are always marked handled, even when they are refused, so the text box has no say in them.

The window edits a single source, so a drop must resolve to exactly one path. `GetDroppedSource` returns null when the drop holds any other number of items. Taking the first of several files would be easy, but Explorer decides the order, so the user could end up with a file they did not mean. Refusing during the drag is clearer, because the cursor says so before the button is released.

A folder is accepted whenever it exists, as the folder picker would accept it. A file needs one more check, because the file picker is given `Strings.ImageFilePlaybackFilter` and does not offer every file. I read the allowed patterns from that same string instead of writing a second list of extensions, which could drift away from the first. A dialog filter alternates descriptions and pattern lists separated by `|`, and the patterns within a list are separated by `;`, so every second part is what I need.

The matching stays deliberately small. `*.*` accepts every file, and any other pattern that starts with `*` is compared as a suffix of the path, ignoring case. A pattern with a wildcard elsewhere, such as `img*.bmp`, would never match, so such a file would be refused on drop and could still be picked in the dialog. The resource probably holds only plain extension patterns, but that still has to be checked.

With the drop there would be three places that write the text box and the directory setting. I move those two assignments into `ApplySource`, which takes the source and the directory to remember. The caller passes the directory explicitly, because the two pickers differ there: a file pick remembers the parent folder, and a folder pick remembers the folder itself. Having `ApplySource` work this out with `Directory.Exists` would shorten the calls, but it could change what the folder picker stores if the folder vanished in the meantime.

Take a filter of `Images|*.bmp;*.png` as an example, and a drag of `C:\Images\a.BMP` onto the text box. Under the present lines no handler deals with the file and the text box keeps its old content. Under the new lines the second part of the filter yields `*.bmp`, the path ends with `.bmp` when case is ignored, and the cursor shows a copy. After the drop the text box reads `C:\Images\a.BMP` and `ImageDirectory` is `C:\Images`, exactly as after picking that file.

With the same filter, dropping the folder `C:\Images\Run1` puts that path into both the text box and `ImageDirectory`. Dropping `C:\Images\notes.txt` matches neither pattern, so `GetDroppedSource` returns null, the effect is `None`, and `OnSourceDrop` changes nothing. The drop handler repeats the check instead of relying on the last drag-over result, so it never depends on state left behind by an earlier event.

A drop fills the text box but does not set `ImageSource`, so the user still has to press Accept, which copies the text into `ImageSource`. The menu items that open this window assign `ImageSource` to a `Filename`, and they receive an absolute path just as they do after a pick. The constructor and the property keep their shape, so no caller has to change. One cost remains: `PreviewDragOver` fires repeatedly, and each call checks the path on disk. That is negligible for a local path and might be felt on a slow network share, but I do not think it justifies keeping state between events.

Tests should pin down the acceptance rule: one matching file, one matching file with an upper-case extension, one folder, one file outside the filter, and two files at once. They should also check that a refused drop leaves both the text box and `ImageDirectory` untouched, and that each picker still stores the directory it stores today. Dragging selected text into the text box deserves a manual check, because that is the behaviour the early return protects. The comment at the top of the file describes how a source is chosen, so it has to mention dropping as well.

@@ -2,8 +2,9 @@
  * Lets the user pick an image file or a folder as a playback source. The caller sets ImageSource
  * before showing the window, and on load it appears in the text box as an absolute path. Each
  * picker starts in the folder of the current source, or else in the last used image directory. A
- * pick updates both the text box and that shared setting. Accept copies the text box back into
- * ImageSource and closes with a true result.
+ * pick updates both the text box and that shared setting. Dropping a single folder, or a single
+ * file that the file picker's filter allows, on the window does the same as picking it. Accept
+ * copies the text box back into ImageSource and closes with a true result.
  */
 using System;
 using System.IO;
@@ -52,9 +53,8 @@
             openFileDialog.Multiselect = false;
             if (openFileDialog.ShowDialog() == true)
             {
-                this.txtFileName.Text = openFileDialog.FileName;
-                // Remembers the chosen file's folder so the next picker opens there.
-                VProEnivronmentSettings.ImageDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+                // For a file pick, the file's folder becomes the remembered directory.
+                this.ApplySource(openFileDialog.FileName, Path.GetDirectoryName(openFileDialog.FileName));
             }
         }
 
@@ -67,10 +67,42 @@
 
             if (commonOpenFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                this.txtFileName.Text = commonOpenFileDialog.FileName;
                 // For a folder pick, the folder itself becomes the remembered directory.
-                VProEnivronmentSettings.ImageDirectory = commonOpenFileDialog.FileName;
+                this.ApplySource(commonOpenFileDialog.FileName, commonOpenFileDialog.FileName);
             }
+        }
+
+        void OnSourceDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = this.GetDroppedSource(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Keeps the text box from refusing the files on its own.
+            e.Handled = true;
+        }
+
+        void OnSourceDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string source = this.GetDroppedSource(e);
+            if (source != null)
+            {
+                this.ApplySource(source, Directory.Exists(source) ? source : Path.GetDirectoryName(source));
+            }
+        }
+
+        void ApplySource(string source, string imageDirectory)
+        {
+            this.txtFileName.Text = source;
+            VProEnivronmentSettings.ImageDirectory = imageDirectory;
         }
 
         /// <summary>
@@ -97,6 +129,44 @@
             return VProEnivronmentSettings.ImageDirectory;
         }
 
+        // Returns the dropped folder or image file, or null if the drop cannot be used as a source.
+        string GetDroppedSource(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return File.Exists(paths[0]) && MatchesFileFilter(paths[0]) ? paths[0] : null;
+        }
+
+        static bool MatchesFileFilter(string path)
+        {
+            // A dialog filter alternates descriptions and pattern lists: "Images|*.bmp;*.png".
+            string[] parts = Strings.ImageFilePlaybackFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (pattern.StartsWith("*", StringComparison.Ordinal)
+                        && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.txtFileName.Text = this.pathConverter.ConvertToAbsoluteFilePath(this.ImageSource);
@@ -113,6 +183,11 @@
                 this.btnAccept.Click += this.OnAccept;
                 this.btnChooseFile.Click += this.OnChooseFileClick;
                 this.btnChooseFolder.Click += this.OnChooseFolderClick;
+                // The preview events reach the window before the text box can handle the drag.
+                this.AllowDrop = true;
+                this.PreviewDragEnter += this.OnSourceDragOver;
+                this.PreviewDragOver += this.OnSourceDragOver;
+                this.PreviewDrop += this.OnSourceDrop;
             }
         }
     }
